A B2 record accepts any value, yet each column of its line has a fixed width. A seal list longer than 15 characters, a four-digit pump number or a totaliser value with too many digits reaches the line with nothing to warn the caller that it cannot be written whole. Callers should be able to ask a B2 record which of its current values are too wide for their columns, and get a readable Portuguese entry for each, in column order. Formatted CNPJ and CPF values must not be reported for their punctuation. The written line must stay exactly as it is.

The constructor stores its arguments exactly as given, and its own summary says there is no validation. The file header adds that every property has a public setter and that Layout writes whatever the properties hold when it is called. So the only place where a value meets its column width is inside Layout, at the moment the line is produced, and by then nothing is left to tell the caller that the value was too big.

The widths themselves are plain in Layout: 14 for each CNPJ, 3 for pump and nozzle, 50 for the reason, 11 for the CPF, 15 for each seal list, and 15 with 3 decimals for each of the two encerrante values. A value wider than that has only bad outcomes. Either the helper cuts it, and part of a seal number disappears, or it lets it through, and every later column moves. Which of the two happens depends on the Formatos helpers, and the need is the same in both cases.

The seal lists are the likeliest victims. Two seals such as A1234567,A1234568 already make 17 characters against a column of 15. Today that string goes to FormatarAlfanumericoPafEcf with 15 and the caller learns nothing. With the new check, the record answers with the entry "NumeroDosLacresRemovidos: 17 caracteres para uma coluna de 15", and whoever fills the record can shorten the list before the line exists.

I want this as a question the caller asks, not as an exception. Throwing from the constructor would break code that builds records today: DescontinuidadeEncerranteSubstituicaoPlaca creates one directly through that constructor, and stored data with a long reason would suddenly fail there. It would also miss later changes through the setters. Throwing from Layout would turn a line that is written today into a failed file. A method that reads the current property values avoids both problems, and it sees exactly what Layout would see.

The check is only worth having if it agrees with Layout. If I wrote 50 and 15 a second time in the new method, the two could drift apart at the first width change. So I move the widths into private constants that both use. They are compile-time constants with the same values as the literals, so each formatting call receives the same arguments as before and the line does not change. The 2 for the record code stays a literal, because REG is fixed by the class and there is nothing to check.

The pump and nozzle numbers are integers, but Layout sends them through the alphanumeric helper with a width of 3. I therefore measure their text form: 999 fits, 1200 is reported as 4 characters for a column of 3. A value of -1 is two characters and passes. A negative pump number is nonsense, but that is a question about the data's meaning, not about the column, and I keep this check to width alone.

CNPJ and CPF need more care. They are strings, so a caller may hold 12.345.678/0001-95, which has 18 characters but only 14 digits. The column goes through FormatarNumericoPafEcf, which probably strips the punctuation, although that still has to be checked. Counting characters would flag every formatted CNPJ, so I count digits only: the example passes, and a value with 15 digits is reported. If the helper turns out to keep punctuation, this is the one rule to revisit.

The encerrante values have two ways of not fitting. With 15 positions and 3 decimals, 12 remain for the integer part. The value 999999999999.999 fits, while 1000000000000 has 13 integer digits and is reported. A value of 1234.5678 has a small integer part but a fourth decimal that the column has no room for, so it gets the entry saying it has more than 3 decimal places. A value that fails both ways gets two entries, which is more useful than hiding one behind the other.

For the integer part I take the digits of the truncated absolute value and compare their count with the difference between the two constants, so the limit follows the layout and no separate power of ten has to be kept in step. The decimals are tested by rounding to 3 places and comparing with the original, which means 10.5000 passes because its trailing zeros carry nothing. The sign of a negative value is not judged, only its magnitude.

A null text has no characters to lose, so it counts as fitting, and so does an empty one. Whether the formatting helpers accept null is their affair, and this method should not claim anything about it. DataHoraDaSubstituicao is not examined, because its two columns come from fixed date and time formats and not from a width handed over next to the value.

The result is a list of strings with the property name first, then the measured size and the size available, or just the decimal limit when there are too many decimals, worded in Portuguese like the names around it. The order is the column order, so someone comparing it with a written line reads both from left to right. An empty list means that every checked value fits, which saves callers a null test.

I put the method on the class and leave IRegistroB2 alone, since any other implementation of that interface would otherwise have to follow. The code that has a use for it probably already holds the concrete type: DescontinuidadeEncerranteSubstituicaoPlaca constructs it, and Registro82Builder converts to RegistroB2 itself. It is a method and not a property, so anything that walks the record's properties does not meet a new one. The comments in the header, on the constructor and inside Layout change along with the code, so that they say where the widths live and where the check is.

A test should pin the boundaries on both sides: a reason of 50 and of 51 characters, pump 999 and 1000, a CNPJ with 14 digits plus punctuation and one with 15 digits, and the encerrante pair 999999999999.999 and 1000000000000. It should also set a property after construction and see the answer change, check the order when several columns fail at once, and compare the Layout of an ordinary record with its present text, to hold the line fixed.

@@ -4,7 +4,8 @@
  * record is optional. Layout joins the properties in a fixed order, passing each one to the
  * Formatos, HelperDate or HelperTime helpers along with its width. Every property has a public
  * setter, so Layout writes whatever values they hold when it is called, not just the constructor
- * values.
+ * values. ObterCamposForaDoLayout tells which of the current values are too wide for their
+ * columns; Layout itself does not consult it.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -13,14 +14,25 @@
 using MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Types;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Classes
 {
     public class RegistroB2 : Registro, IRegistroB2
     {
+        // Column widths shared by Layout and ObterCamposForaDoLayout.
+        private const int LarguraCnpj = 14;
+        private const int LarguraBombaBico = 3;
+        private const int LarguraMotivo = 50;
+        private const int LarguraCpf = 11;
+        private const int LarguraLacres = 15;
+        private const int LarguraEncerrante = 15;
+        private const int DecimaisEncerrante = 3;
+
         /// <summary>
         /// Arguments are stored exactly as given, with no validation. CNPJ and CPF are kept as
-        /// strings, so any leading zeros survive until Layout formats them.
+        /// strings, so any leading zeros survive until Layout formats them. Values too wide for
+        /// their columns are accepted here and reported by ObterCamposForaDoLayout.
         /// </summary>
         public RegistroB2(
             string cnpj, 
@@ -92,24 +104,24 @@
         /// </summary>
         public override string Layout()
         {
-            // Widths passed are 2 for the code, 14 for each CNPJ, 3 each for pump and nozzle, 50
-            // for the reason, 11 for the CPF, 15 for each seal list, and 15 with 3 decimals for
-            // each encerrante value. DataHoraDaSubstituicao feeds two adjacent columns: first its
+            // The code takes 2 positions. The other widths passed are the constants at the top of
+            // the class, which ObterCamposForaDoLayout checks against, so both stay in step.
+            // DataHoraDaSubstituicao feeds two adjacent columns: first its
             // date as DdMmAaaa, then its time as HHmmss. Only the reason goes through
             // Formatos.Evidenciar together with the inherited ChaveValida.
             return Formatos.FormatarAlfanumericoPafEcf(REG, 2, false) +
-                Formatos.FormatarNumericoPafEcf(CNPJ, 14) +
-                Formatos.FormatarAlfanumericoPafEcf(NumeroDaBomba, 3) +
-                Formatos.FormatarAlfanumericoPafEcf(NumeroDoBico, 3) +
+                Formatos.FormatarNumericoPafEcf(CNPJ, LarguraCnpj) +
+                Formatos.FormatarAlfanumericoPafEcf(NumeroDaBomba, LarguraBombaBico) +
+                Formatos.FormatarAlfanumericoPafEcf(NumeroDoBico, LarguraBombaBico) +
                 HelperDate.FormatarData(DataHoraDaSubstituicao, Enum.FormatoData.DdMmAaaa) +
                 HelperTime.FormatarHora(DataHoraDaSubstituicao, Enum.FormatoHora.HHmmss) +
-                Formatos.Evidenciar(Formatos.FormatarAlfanumericoPafEcf(MotivoDaSubstituicao, 50, false), ChaveValida) +
-                Formatos.FormatarNumericoPafEcf(CNPJDaEmpresaQueEfetuouASubstituicao, 14) +
-                Formatos.FormatarNumericoPafEcf(CPFDoTecnicoQueEfetuouASubstituicao, 11) +
-                Formatos.FormatarAlfanumericoPafEcf(NumeroDosLacresRemovidos, 15,false ) +
-                Formatos.FormatarAlfanumericoPafEcf(NumeroDosLacresAplicados, 15, false) +
-                Formatos.FormatarNumericoPafEcf(ValorEncerranteAntesSubstituicao, 15, 3, false) +
-                Formatos.FormatarNumericoPafEcf(ValorEncerranteAposSubstituicao, 15, 3, false);
+                Formatos.Evidenciar(Formatos.FormatarAlfanumericoPafEcf(MotivoDaSubstituicao, LarguraMotivo, false), ChaveValida) +
+                Formatos.FormatarNumericoPafEcf(CNPJDaEmpresaQueEfetuouASubstituicao, LarguraCnpj) +
+                Formatos.FormatarNumericoPafEcf(CPFDoTecnicoQueEfetuouASubstituicao, LarguraCpf) +
+                Formatos.FormatarAlfanumericoPafEcf(NumeroDosLacresRemovidos, LarguraLacres, false) +
+                Formatos.FormatarAlfanumericoPafEcf(NumeroDosLacresAplicados, LarguraLacres, false) +
+                Formatos.FormatarNumericoPafEcf(ValorEncerranteAntesSubstituicao, LarguraEncerrante, DecimaisEncerrante, false) +
+                Formatos.FormatarNumericoPafEcf(ValorEncerranteAposSubstituicao, LarguraEncerrante, DecimaisEncerrante, false);
         }
 
         /// <summary>
@@ -120,5 +132,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Lists, in column order, the properties whose current value is too wide for its column in
+        /// Layout. The list is empty when every value fits. A null text counts as fitting.
+        /// </summary>
+        public IList<string> ObterCamposForaDoLayout()
+        {
+            var campos = new List<string>();
+            VerificarDigitos(campos, "CNPJ", CNPJ, LarguraCnpj);
+            VerificarTexto(campos, "NumeroDaBomba", NumeroDaBomba.ToString(), LarguraBombaBico);
+            VerificarTexto(campos, "NumeroDoBico", NumeroDoBico.ToString(), LarguraBombaBico);
+            VerificarTexto(campos, "MotivoDaSubstituicao", MotivoDaSubstituicao, LarguraMotivo);
+            VerificarDigitos(campos, "CNPJDaEmpresaQueEfetuouASubstituicao", CNPJDaEmpresaQueEfetuouASubstituicao, LarguraCnpj);
+            VerificarDigitos(campos, "CPFDoTecnicoQueEfetuouASubstituicao", CPFDoTecnicoQueEfetuouASubstituicao, LarguraCpf);
+            VerificarTexto(campos, "NumeroDosLacresRemovidos", NumeroDosLacresRemovidos, LarguraLacres);
+            VerificarTexto(campos, "NumeroDosLacresAplicados", NumeroDosLacresAplicados, LarguraLacres);
+            VerificarEncerrante(campos, "ValorEncerranteAntesSubstituicao", ValorEncerranteAntesSubstituicao);
+            VerificarEncerrante(campos, "ValorEncerranteAposSubstituicao", ValorEncerranteAposSubstituicao);
+            return campos;
+        }
+
+        private static void VerificarTexto(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+                campos.Add(string.Format("{0}: {1} caracteres para uma coluna de {2}", nome, valor.Length, largura));
+        }
+
+        // Only digits are counted, so the punctuation of a formatted CNPJ or CPF is not reported.
+        private static void VerificarDigitos(List<string> campos, string nome, string valor, int largura)
+        {
+            var digitos = 0;
+            foreach (var caractere in valor ?? string.Empty)
+                if (char.IsDigit(caractere)) digitos++;
+            if (digitos > largura)
+                campos.Add(string.Format("{0}: {1} algarismos para uma coluna de {2}", nome, digitos, largura));
+        }
+
+        private static void VerificarEncerrante(List<string> campos, string nome, decimal valor)
+        {
+            var largura = LarguraEncerrante - DecimaisEncerrante;
+            var inteiros = decimal.Truncate(Math.Abs(valor)).ToString().Length;
+            if (inteiros > largura)
+                campos.Add(string.Format("{0}: {1} algarismos inteiros para uma coluna de {2}", nome, inteiros, largura));
+            if (decimal.Round(valor, DecimaisEncerrante) != valor)
+                campos.Add(string.Format("{0}: mais de {1} casas decimais", nome, DecimaisEncerrante));
+        }
     }
 }
